When an exploder zombie dies, its death cry is cut off at once by the explosion, because both sounds go through the same audio source. Both sounds should be heard together, as they are for the separate hit source.

OnNotifyDeath calls PlayDeath and then, for the Exploder class, PlayZombieExplosion straight after it in the same frame. Both methods set npcSource.clip and hand npcSource to SoundsManager.Instance.PlaySource. An AudioSource holds one clip at a time. Once the second call swaps in the explosion clip and starts the source again, the death clip is gone before it plays a single frame. That is probably so whatever PlaySource does beyond calling Play. So for an exploder, the setup sound from NPCSoundsSetupper's death list is never heard. Start already shows the fix for this kind of clash: hit sounds have their own npcSourceHit so they do not replace the clip on npcSource.

I could route the explosion through npcSourceHit. But a death is usually triggered by a hit, and OnNotifyHit may play on that source in the same frame, so that only moves the cut-off from the death cry to the hit sound. I could also skip PlayDeath for exploders, but that drops a sound the setupper deliberately assigns. A third source set up exactly like the other two keeps every sound whole. It costs one extra AudioSource per NPC, which the file already does once.

The new npcSourceExplosion gets the same volume, loop, playOnAwake, minDistance and maxDistance values as the other two sources, so the explosion sounds as loud and reaches as far as before. Only PlayZombieExplosion switches to it. PlayDeath, PlayWalking, PlayBigHit and Attack keep using npcSource. Nothing outside the class changes. Callers still assign the public explosion clip, and that field stays as it is. A test should kill an Exploder and check that npcSource still holds the death clip while the new source holds the explosion clip. It should also check that a non-exploder death leaves the new source's clip unset.

Take an exploder whose death clip is a scream. Today npcSource ends with clip = explosion and the scream never plays. With the new source, npcSource keeps the scream, npcSourceExplosion plays the explosion, and both are heard. For a normal zombie there is no difference, because PlayZombieExplosion is not called.

@@ -18,6 +18,7 @@
 		
 	protected AudioSource npcSource;
 	protected AudioSource npcSourceHit;
+	protected AudioSource npcSourceExplosion;
 	
 	protected NPCSoundsSetupper soundsSetupper;
 	
@@ -113,8 +114,9 @@
 	
 	void PlayZombieExplosion()
 	{
-		npcSource.clip = explosion;
-		SoundsManager.Instance.PlaySource(npcSource);
+		// Played on its own source so it does not cut off the death sound started just before.
+		npcSourceExplosion.clip = explosion;
+		SoundsManager.Instance.PlaySource(npcSourceExplosion);
 	}
 	
 	void PlayWalking()
@@ -151,6 +153,14 @@
 		npcSourceHit.playOnAwake = false;
 		npcSourceHit.minDistance = 5;
 		npcSourceHit.maxDistance = 100;
+		
+		// Exploders play death and explosion together, so the explosion needs its own source too.
+		npcSourceExplosion = gameObject.AddComponent<AudioSource>();
+		npcSourceExplosion.volume = 1;
+		npcSourceExplosion.loop = false;
+		npcSourceExplosion.playOnAwake = false;
+		npcSourceExplosion.minDistance = 5;
+		npcSourceExplosion.maxDistance = 100;
 	}
 	
 	// Update is called once per frame
